The public item special-price entry point never prices anything: whatever the request holds, it returns the same serialized failure, "未知的商品取价!". The two pricing routines in the class, one for the formal database ("zmv9") and one for the backup database ("bakv9"), cannot be reached from outside. Callers need a way to name the pricing version they want and get that routine's result back as JSON. Callers that name no version, or an unknown one, must keep getting exactly today's failure response. The comments that describe the entry point as a dead end should be corrected.

Today QueryItemSpecPrice does only two things. It writes the item count to the log when AppContext.IsDebug is on, and it builds a Response<ItemSpecPriceReponse> with Code set to Codes.FAILED and Message set to "未知的商品取价!". It serializes that response with ObjectToJsonString and returns it. Nothing else in the class calls isszmv9_ItemPrice or issbakv9_ItemPrice, so all the grouping, stored-procedure and promotion-flow logic in those two private routines is unreachable. The failure text means "unknown item pricing". That reads like the fallback of a selection that was never written, and the two routine names, with their zmv9 and bakv9 parts, look like the choices that selection would make.

What is missing is a way for the caller to say which version to use. The request type does not clearly carry such a field; ItemSpecPriceRequest is defined elsewhere and I would rather not change a model that is probably serialized over the wire. A setting on AppContext would tie the choice to server configuration, which the task does not ask for. So I take the most direct route: an optional string parameter on QueryItemSpecPrice, defaulting to null. Existing calls that pass only the request still compile and still bind to the same method, and they still get the failure JSON. That keeps the unchanged-behaviour promise for every current caller.

I considered making the formal version the default, so that existing calls would start pricing. I reject that. It would quietly turn a call that never touches the database into one that opens a connection, starts a transaction and runs two procedures per item group. Callers would have to opt in to that, so the default stays on the unknown path.

The accepted names are "zmv9" and "bakv9". They come straight from the routine names. I also expose them as public constants on the class, so callers can pass ItemSpecPrice.FormalVersion or ItemSpecPrice.BackupVersion instead of repeating literals. Matching trims the value and ignores case with StringComparison.OrdinalIgnoreCase. A value such as "ZMV9 " coming from a client form should not fall into the unknown branch over whitespace or casing. Null is first mapped to an empty string, so it matches neither name and drops through to the existing failure response. That response's text, code and missing Data are left exactly as they are.

When a known version matches, the entry point calls the matching private routine with the same request. It returns this.ObjectToJsonString of the Response that routine produces, so every path hands the caller JSON text. The generic constraint on the public method is Model.Request<ItemSpecPriceRequest>. The private routines require Request<ItemSpecPriceRequest>, and with Server.Model imported both should resolve to the same type, so T passes straight through and the compiler infers it.

Take a request with one line: item A, SaleQnty 2, SourcePrice 10, IsCheck false. Suppose the promotional procedure returns a row with SpecPrice 8, a non-empty SheetNo, and the quantity procedure returns nothing. Under the present lines the caller gets the failure JSON with "未知的商品取价!" no matter what the database holds. With the version "zmv9", isszmv9_ItemPrice leaves price at 0 and sets itemSCprice to 8, since 8 is below the source price 10. It takes the promotional branch and returns one saleInfo row with SalePrice 8 and IsCheck true. It also returns one promotion-flow record whose send_money is 2 × (10 − 8) = 4, with Code SUCCESS. The same request with the version "other", or with none, still yields the failure JSON.

The two versions really do differ, so the choice matters. In the formal routine a promotional row with an empty SheetNo is ignored unless its SpecFlag, lower-cased, is "pv". The backup routine goes on to the price test for any non-null row. So a row with an empty SheetNo, flag "x" and SpecPrice 7.5 against a source price of 10 leaves the line at source price under "zmv9". Under "bakv9" the same row prices it at 7.5.

There are some edge cases. The debug log still runs before dispatch and still dereferences request.Data.Items. Where it is off and Data is null, the routines' own try/catch turns the NullReferenceException into a FAILED response carrying the exception message. The unknown-version path never touches Data at all. Both routines also set IsCheck on the caller's request lines, so a caller that reuses the same request object for a second call gets no rows back for lines already handled. Lines sent in already checked are skipped and produce no output row. That is existing routine behaviour, and I only note it in the parameter documentation's spirit, not change it.

Several comments become false once the entry point can price. The file header says the entry point returns a serialized failure response. The class summary says the routines are reached only through members of the class. The comment above the failure response says no database call happens on this path "whatever the items are". The comment at the end of the formal routine says callers in this class would need ObjectToJsonString to produce JSON. I rewrite each one to say what now happens. I also add a line to each routine's summary naming the version that selects it, so a reader looking at either routine knows how it is reached.

I do not touch the pricing logic itself, the procedure names, their argument order, the transaction handling or the failure message text. Those belong to the database contract and to clients that may already match on the message. The change is confined to choosing a routine and serializing its result.

A test should pin down four things. With no version, null, an empty string or an unknown name, the returned JSON must equal today's failure response exactly. "zmv9" and "bakv9", in any case and with surrounding spaces, must reach the formal and backup routines respectively. A successful call must return Code SUCCESS with saleInfo and protions filled. Finally, the empty-SheetNo, non-pv promotional row must price differently under the two versions, which shows the dispatch really picks distinct routines.

@@ -2,7 +2,10 @@
  * Prices the lines of a sales request against special offers held in the database. Two stored
  * procedures are called for each distinct item number: one gives a quantity-based special price
  * and the other gives a promotional price. The public QueryItemSpecPrice entry point logs the item
- * count in debug mode and returns a serialized failure response. The two private routines hold the
+ * count in debug mode, then runs one of the two private routines chosen by the pricing version the
+ * caller names (zmv9 for the formal database, bakv9 for the backup database) and returns its
+ * response serialized; with no version or an unknown one it returns a serialized failure
+ * response without pricing anything. The two private routines hold the
  * pricing logic and differ in how they treat an empty promotional result. Each routine walks the
  * request's item list and groups every line that shares an item number, starting from the first
  * unchecked line. It marks those lines IsCheck on the request itself so later passes skip them,
@@ -19,34 +22,59 @@
 {
     /// <summary>
     /// ObjectToJsonString is not declared here, so it comes from Base; the two pricing routines are
-    /// private and reached only through members of this class.
+    /// private and reached through QueryItemSpecPrice, which picks one by the version name given.
     /// </summary>
     public class ItemSpecPrice : Base
     {
+        /// <summary>
+        /// Version name that selects the formal-database pricing routine.
+        /// </summary>
+        public const string FormalVersion = "zmv9";
+
+        /// <summary>
+        /// Version name that selects the backup-database pricing routine.
+        /// </summary>
+        public const string BackupVersion = "bakv9";
 
         /// <summary>
         /// 商品超量特价
         /// </summary>
-        public String QueryItemSpecPrice<T>(T request) where T : Model.Request<ItemSpecPriceRequest>
+        /// <param name="priceVersion">
+        /// Pricing version: zmv9 (FormalVersion) or bakv9 (BackupVersion), matched after trimming
+        /// and without regard to case. Null or any other value returns the unknown-pricing failure.
+        /// </param>
+        public String QueryItemSpecPrice<T>(T request, string priceVersion = null) where T : Model.Request<ItemSpecPriceRequest>
         {
             // The debug log reads request.Data.Items.Count, so Data and Items must be non-null
             // when debug mode is on.
             if(AppContext.IsDebug)
             GLog.WriteLog("QueryItemSpecPrice:"+request.Data.Items.Count.ToString());
-            // The response is built already marked FAILED with a fixed message and no Data; no
-            // database call or pricing happens on this path, whatever the items are.
+            // A missing version is treated as an empty name, which matches neither routine.
+            string version = priceVersion == null ? string.Empty : priceVersion.Trim();
+            if (string.Equals(version, FormalVersion, StringComparison.OrdinalIgnoreCase))
+            {
+                // The chosen routine's Response, success or failure, is serialized for the caller.
+                return this.ObjectToJsonString(isszmv9_ItemPrice(request));
+            }
+            if (string.Equals(version, BackupVersion, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.ObjectToJsonString(issbakv9_ItemPrice(request));
+            }
+            // Only a missing or unknown version reaches this point. The response is built already
+            // marked FAILED with a fixed message and no Data; no database call or pricing happens
+            // on this path, whatever the items are.
             Response<ItemSpecPriceReponse> m = new Response<ItemSpecPriceReponse>()
             {
                 Code = Codes.FAILED,
                 Message = "未知的商品取价!"
             };
-            // The caller receives this response as JSON text rather than as the Response object
-            // the private routines return.
+            // As on the priced paths, the caller receives this response as JSON text.
             return this.ObjectToJsonString(m);
         }
 
         /// <summary>
         /// 正式库版本
+        /// Selected by QueryItemSpecPrice when the version name is zmv9.
         /// </summary>
         private Response<ItemSpecPriceReponse> isszmv9_ItemPrice<T>(T request) where T : Request<ItemSpecPriceRequest>
         {
@@ -369,12 +397,14 @@
                 m.Message = ex.Message;
                 GLog.WriteLog("QueryItemSpecPrice:" + ex.Message);
             }
-            // The Response object is returned unserialized; callers in this class would need
-            // ObjectToJsonString to produce JSON.
+            // The Response object is returned unserialized; QueryItemSpecPrice turns it into JSON
+            // with ObjectToJsonString before it reaches the caller.
             return m;
         }
         /// <summary>
         /// 备份库商品特卖版本
+        /// Selected by QueryItemSpecPrice when the version name is bakv9; its Response is
+        /// serialized there in the same way as the formal version's.
         /// </summary>
         private Response<ItemSpecPriceReponse> issbakv9_ItemPrice<T>(T request) where T : Request<ItemSpecPriceRequest>
         {
